Changing a mix's volume per reaction does not scale the recipe. With a diluent, the diluent absorbs the whole difference, so every reagent's share of the reaction shifts. With several components and no diluent, the new value is lost on the next read. We want a per-mix choice, off by default, that keeps the non-diluent components in proportion when this volume changes to another non-zero value. Mixes with predefined total volume stay as they are. Copied and newly created mixes should carry the choice, and copying must never rescale anything. Mixes that don't opt in must behave exactly as today.

The VolumePerReaction setter stores the new value and then does up to two things with it. If the mix has exactly one component, no Diluent source and a volume mode other than Predefined, it writes the value into that component. Then it calls RecalculateVolumes, which lets the flagged diluent fill whatever the other components leave. No other component is ever touched, and that is the gap.

Take a mix with no diluent and two components of 30 and 20. Its per-reaction volume reads 50, because the field comment says the getter overwrites the field with the non-diluent sum when no Diluent source is present. Assigning 100 puts 100 in the field, the single-component branch does not apply, and there is no diluent to resize. The next read derives 50 again, so the assignment disappears without a word. With proportions kept, the two components become 60 and 40, and the read gives 100.

With a diluent the value survives but the recipe does not. A reagent of 30 and a diluent of 20 fill a reaction of 50. Raising the reaction to 100 today leaves the reagent at 30 and gives the diluent 70, so the reagent's share drops from 60 percent to 30 percent. Scaled, the reagent becomes 60 and the diluent 40. Both behaviours are legitimate: sometimes a user really wants more diluent around fixed reagent amounts. That is why this has to be a choice on the mix, and why it has to start switched off.

I consider a one-off scaling method instead of a setting. It would carry no state, but every place that assigns VolumePerReaction would then have to decide which of two entry points to call. The question "does this recipe scale?" belongs to the mix, next to its detection modes and transport loss compensation, so a boolean property that the setter consults fits better.

The setter needs the old per-reaction volume as its reference, and it has to read it through the property, because the field may hold a stale number when the value is derived. That read can itself overwrite the field, though, and the field is also the current value handed to SetValueInRange. I therefore read the old value only when scaling is active. With the option off, the setter performs the same calls with the same arguments as before.

For the arithmetic, rounding each component on its own is the obvious route and the wrong one. Three components of 10 scaled from 30 to 50 would each be 16.67, round to 17 and sum to 51. Without a diluent that sum is the per-reaction volume, so the user would type 50 and read 51. I scale the running total instead and give each component the difference between neighbouring totals: 16, 33 and 50 yield 16, 17 and 17. The last total equals the requested volume exactly when there is no diluent.

With a diluent the same running total is rounded down, so reagents that fitted in the old reaction also fit in the new one, and the diluent takes up the rest. A mix that was already overfilled stays overfilled in the same ratio, with the diluent at zero. A component at volume 0 adds nothing to the running total and stays at 0. The product is computed in long, since two volumes multiplied as int could overflow.

I write the scaled volumes with SetVolumeDirect rather than the Volume setter. The ordinary setter recalculates the diluent after every assignment, which would resize it against a half-scaled recipe. The setter already ends with RecalculateVolumes, so one diluent pass after all components are done is enough. Because validation may read the mix while only some components are scaled, the scaling method works from its two arguments and never goes back to the field inside the loop.

Zero needs care. If the old volume is 0 there is no ratio to apply, and dividing by it would throw. If the new volume is 0, scaling would flatten every reagent to 0 and the proportions could never be recovered. I skip scaling in both cases and let the existing steps run. A reagent of 30 with a diluent of 20 set to 0 keeps its 30 while the diluent drops to 0; setting 50 again brings the diluent back to 20. A lone component without a diluent still follows the value through the existing branch.

I also leave mixes with Predefined volume out. The single-component branch already refuses to write component volumes in that mode, and the stored per-reaction volume there need not match what the components add up to, so a ratio built on it could be meaningless. The property comment says so, because otherwise someone will switch the option on in that mode and wonder why nothing moves.

Copying is where a careless version would do harm. CopyTo assigns VolumePerReaction on the target while the target may still hold components of its own, and with the option on there, that assignment would rescale components that are about to leave its list. So CopyTo switches the option off on the target first and copies the source's setting afterwards, once the volume is in place.

CreateNew has a subtler version of the same problem. Its comment explains that the volume is reassigned after the components are attached. If anything reads the volume while only some of them are attached, which validation probably can, the field may hold a partial sum such as 30 where the mix has 50. Restoring 50 would then look like a change by the user and scale cloned volumes that are already correct. The option is therefore off during that one assignment and restored right after. Pasting a mix from the clipboard goes through CreateNew, so this path is used in practice.

Two things remain to be checked elsewhere. The project XML is written attribute by attribute, so the new setting is probably not saved until the project service learns about it; a reloaded mix then falls back to the default, which is harmless but worth a follow-up. Undo also needs a look: CopyTo shares component objects between a mix and its clone, so a snapshot made with Clone does not preserve the old component volumes, and whichever command updates the per-reaction volume probably has to restore them itself before the option is offered in the interface.

Tests should pin the default first: with the option off, 30 and 20 without a diluent still read 50 after assigning 100, and 30 plus a diluent still gives 30 and 70. With it on, I want 60 and 40 in both setups, and 16, 17, 17 for the rounding case. Beyond that, a trip through 0 and back must leave reagents untouched, a Predefined mix must keep its component volumes, and CreateNew and CopyTo must reproduce the volumes unchanged while carrying the option across.

@@ -189,6 +189,11 @@
         /// component sum when no Diluent source is present.
         /// </summary>
         private int _volumePerReaction = 0;
+        /// <summary>
+        /// Off by default: a new per-reaction volume then resizes only the diluent or a single
+        /// component.
+        /// </summary>
+        private bool _shouldKeepComponentProportions;
         private int _reactionCount = 1;
         private int _countMixingAtEnd;
         private bool _isReturnRemainingQuantity = true;
@@ -333,9 +338,18 @@
             }
             set
             {
+                // The old value is the reference for scaling and must be read before the field
+                // changes. The getter can overwrite the field, so it is called only when scaling.
+                bool isScaling = ShouldKeepComponentProportions && VolumeDetection != MixVolumeDetection.Predefined;
+                int previousVolume = isScaling ? VolumePerReaction : 0;
+
                 // The value passes through DomainHelpers.SetValueInRange with bounds 0 and
                 // Project.MaxVolumeInput and the current value.
                 _volumePerReaction = DomainHelpers.SetValueInRange(value, 0, Project.MaxVolumeInput, _volumePerReaction);
+                if (isScaling)
+                {
+                    ScaleComponentVolumes(previousVolume, _volumePerReaction);
+                }
                 // With one component, no Diluent source and non-Predefined volume, the getter
                 // derives the value back from that component, so the component is resized to
                 // match; otherwise the next read would return the old component volume.
@@ -343,7 +357,8 @@
                 {
                     Components[0].Volume = _volumePerReaction;
                 }
-                // Resizes the diluent, if any, to the new per-reaction volume.
+                // Resizes the diluent, if any, to the new per-reaction volume; after scaling it
+                // also takes up what rounding left over.
                 RecalculateVolumes();
             }
         }
@@ -412,6 +427,25 @@
                 // No range check; the value multiplies VolumePerReaction in the predefined-count
                 // branches.
                 _reactionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a change of VolumePerReaction scales all non-diluent components by the
+        /// same ratio, so that the recipe keeps its proportions. Has no effect while the volume is
+        /// Predefined, or when the old or the new per-reaction volume is 0.
+        /// </summary>
+        public bool ShouldKeepComponentProportions
+        {
+            get
+            {
+                return _shouldKeepComponentProportions;
+            }
+            set
+            {
+                // Switching the option resizes nothing; it applies from the next change of
+                // VolumePerReaction on.
+                _shouldKeepComponentProportions = value;
             }
         }
 
@@ -595,6 +629,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales the non-diluent components from the previous to the new per-reaction volume. The
+        /// diluent is left to RecalculateVolumes, which the caller runs afterwards.
+        /// </summary>
+        private void ScaleComponentVolumes(int previousVolume, int newVolume)
+        {
+            // From 0 there is no ratio to apply, and scaling down to 0 would lose the proportions
+            // for good.
+            if (previousVolume <= 0 || newVolume <= 0 || previousVolume == newVolume)
+            {
+                return;
+            }
+
+            // The running sum is scaled rather than each volume, so rounding errors do not add up:
+            // 10 + 10 + 10 scaled from 30 to 50 gives 16 + 17 + 17, not 17 + 17 + 17.
+            long previousSum = 0;
+            long scaledSum = 0;
+            foreach (MixComponent component in _components.Where(comp => !comp.IsDiluent))
+            {
+                previousSum += component.Volume;
+                long newScaledSum = previousSum * newVolume / previousVolume;
+                // The Volume setter would resize the diluent against a half-scaled recipe.
+                component.SetVolumeDirect((int)(newScaledSum - scaledSum));
+                scaledSum = newScaledSum;
+            }
+        }
+
         internal void RecalculateVolumes()
         {
             // The diluent fills what the other components leave of the per-reaction volume,
@@ -654,7 +716,11 @@
 
             // Reassigned once the components exist: during CopyTo the clone had none, so only now
             // can the setter sync a single component and resize the diluent.
+            // Scaling stays off meanwhile: the cloned components already have their final volumes,
+            // while the new mix may have cached a partial sum as they were added.
+            c.ShouldKeepComponentProportions = false;
             c.VolumePerReaction = VolumePerReaction;
+            c.ShouldKeepComponentProportions = ShouldKeepComponentProportions;
             c.ClearAlternativeWells(true);
 
             return c;
@@ -666,6 +732,9 @@
             Mix t = target as Mix;
             // The target must be a Mix. Values go through the property setters, so names and Id
             // are sanitized and ranges applied again.
+            // Scaling is switched off first, so that copying the volume does not rescale
+            // components the target still holds.
+            t.ShouldKeepComponentProportions = false;
             t.VolumePerReaction = VolumePerReaction;
             t.CountMixingAtEnd = CountMixingAtEnd;
             t.DisplayName = DisplayName;
@@ -680,6 +749,7 @@
             t.YDispensationDelta = YDispensationDelta;
             t.IsReturnRemainingQuantityEnabled = IsReturnRemainingQuantityEnabled;
             t.ShouldContinueProjectIfEmpty = ShouldContinueProjectIfEmpty;
+            t.ShouldKeepComponentProportions = ShouldKeepComponentProportions;
             // The list is refilled with references to this mix's own components; their Mix
             // back-reference is left unchanged.
             t._components.Clear();
